Property metadata is read by fixed position, so any property whose tags do not match the full layout misbehaves. A property without help text is rejected outright, although HasHelp says help is optional. A property without range or class tags throws an index error from ValueRange, SubClass and IsClass. If it has enumeration values, those casts fail and ValueList silently drops the first values.

Properties that carry only the required tags (name, type and read-only) should work. Missing optional tags should read as absent, IsClass should be false without a class tag, and every enumeration value should be listed.

Today GetData takes whatever GetCustomAttributes(false) returns and hands it back unchanged. Its only check is that there are at least four entries. Every accessor then indexes into that array by a fixed slot and casts: 0 for the name, 1 for help, 2 for type, 3 for read-only, 4 for range and 5 for class, with ValueList copying everything from 6 onward. That only holds when a property carries every tag, in exactly that order.

Several cases in this class break that assumption. HasHelp is documented as "not all attributes have help" and tests Help != null. But Help is a hard cast of slot 1, so a property without help never yields null. If it has name, type and read-only only, GetData sees three entries and throws OperationFailureException before anything can be asked. If it also has values, everything after the name shifts, and Help throws InvalidCastException.

Take a property with name, help, type and read-only and nothing else. Today ValueRange and SubClass index past the end and throw IndexOutOfRangeException, and so does IsClass, since it dereferences SubClass. An enumeration with name, help, type, read-only and three values has seven entries. ValueRange casts a PropertyValueAttribute to PropertyRangeAttribute and throws. ValueList computes Math.Max(7-6,0) = 1 and returns only the third value, so ValueStrings has one name and SetIndex(1) is refused.

Requiring every property to carry dummy range and class tags would only push the problem onto whoever writes the tags. Changing each accessor to search by type would touch every accessor and the ValueList arithmetic. I prefer to keep the slot layout the accessors already expect and make GetData build it. It looks each tag up by its attribute type and places it in its slot: name at 0, help at 1, type at 2, read-only at 3, range at 4, class at 5. A slot holds null when the property lacks that tag. After slot 5 come all PropertyValueAttribute entries, in the order reflection returns them.

With that, Name, Help, Type, ReadOnly, ValueRange and SubClass keep their bodies and simply read a null where a tag is absent. ValueList keeps its copy from index 6, and its length becomes exactly the number of values. Copying from an object array into a PropertyValueAttribute array works because every element from slot 6 on is a PropertyValueAttribute. The ordering comment in ValueStrings stays true, since values keep their relative order.

The lookup needs a small private helper that returns the first attribute assignable to a given type, or null. I use System.Type in its signature so nobody reading it confuses it with this class's own Type property. Range, class, name, help, type and read-only are single-use attributes, so the first match is the only one. Values are the only kind marked AllowMultiple, and they are gathered separately.

The sanity check changes meaning. Instead of "at least four entries", it now requires the name, type and read-only slots to be filled, which are the tags every property must have. When any is missing, it logs the owner and property names as before and throws OperationFailureException. A property with four unrelated attributes used to pass the count and then fail on a cast. Now it fails in GetData with the same exception type the class already uses for malformed tags. It is not the only case where a different exception appears: any property that passed the count but lacks name, type or read-only now fails there too, where its accessors used to throw another exception or return a result.

IsClass must tolerate a missing class tag, so it becomes SubClass != null && SubClass.i != 0. IsReadOnly and the type predicates need nothing, because GetData now guarantees those slots are present. HasHelp finally behaves as documented: it returns false for a property without help. ValueRange and SubClass now return null for properties without those tags instead of throwing, and callers will see that.

For a fully tagged property the layout is identical to what reflection returned before, so results do not change. With name, help, type, read-only, range, class and two values, GetData still yields eight entries in the same order, and ValueList still has two. The three-value enumeration without range or class now gives ValueRange null, SubClass null, IsClass false and ValueList of length 3. So ValueStrings has three names, SetIndex accepts 0 to 2, and it rejects 3. A property with name, type and read-only only now gives Help null, HasHelp false, an empty ValueList and HasValueList false, rather than throwing.

Tests should pin these cases down with the Mode, Timeout and Label property classes the tests already declare. One case is an enumeration without range or class, which should report all its values and round-trip SetIndex for the last index. Another is a string property without help, where HasHelp should be false and no exception thrown. A numeric property without a class tag should report IsClass false while ValueRange still returns its min, max and inc. Finally, a property missing its type tag should still raise OperationFailureException.

@@ -39,6 +39,25 @@
 		#region Property Tag classes
 
 		/// <summary>
+		/// Find the first attribute of the given type among the property's attributes
+		/// </summary>
+		/// <param name="data">attributes of the property</param>
+		/// <param name="p_type">attribute type wanted</param>
+		/// <returns>The attribute, or null when the property does not carry one</returns>
+		private static object 
+			Find(object[] data, System.Type p_type)
+		{
+			foreach (object o in data)
+			{
+				if (p_type.IsInstanceOfType(o))
+				{
+					return o;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Get the attributes for the parent API, perform basic sanity checks
 		/// </summary>
 		/// <returns>The attributes</returns>
@@ -48,8 +67,37 @@
 			// got the attributes
 			object[] data = m_PropInfo.GetCustomAttributes(false);
 
-			// should have atleast 4
-			if (data.Length < 4) 
+			// count the enumeration values, they follow the fixed slots
+			int values = 0;
+			foreach (object o in data)
+			{
+				if (o is PropertyValueAttribute)
+				{
+					values++;
+				}
+			}
+
+			// Attributes are placed by type: name, help, type and read-only, then range at 4,
+			// class at 5, and enumeration values from 6 on. Help, range and class are optional
+			// and their slot holds null when the property does not carry one.
+			object[] slots = new object[6 + values];
+			slots[0] = Find(data, typeof(PropertyNameAttribute));
+			slots[1] = Find(data, typeof(HelpTextAttribute));
+			slots[2] = Find(data, typeof(PropertyTypeAttribute));
+			slots[3] = Find(data, typeof(PropertyReadOnlyAttribute));
+			slots[4] = Find(data, typeof(PropertyRangeAttribute));
+			slots[5] = Find(data, typeof(PropertyClassAttribute));
+			values = 6;
+			foreach (object o in data)
+			{
+				if (o is PropertyValueAttribute)
+				{
+					slots[values++] = o;
+				}
+			}
+
+			// name, type and read-only are required
+			if (slots[0] == null || slots[2] == null || slots[3] == null)
 			{
 				// Owner and property names are logged so that a property lacking its tags can be
 				// found.
@@ -57,9 +105,8 @@
 				throw new OperationFailureException();
 			}
 
-			// Attributes are read by position: name, help, type and read-only, then range at 4,
-			// class at 5, and enumeration values from 6 on.
-			return data;
+			// Values keep the order the attributes were returned in.
+			return slots;
 		}
       
 
@@ -181,7 +228,7 @@
 		/// True if this attribute is a class, in extended enumeration cases.
 		/// </summary>
 		public bool 
-			IsClass  {get{return this.SubClass.i != 0;}}
+			IsClass  {get{return this.SubClass != null && this.SubClass.i != 0;}}
 		/// <summary>
 		/// True if there is help for attribute, not all attributes have help
 		/// </summary>
